The six default render switches for collection points each spell out the same store-then-notify setter by hand. Four of them announce themselves through a string literal and two through nameof, and a comment has to warn readers about the difference. Renaming one of the four without updating its text would compile and quietly announce the wrong property. Please give the six switches one shared behaviour, with property names the compiler checks. Names, starting values, notification texts and the moment a notification is raised must all stay as they are.

The DefaultRender switches are six bool properties: DefaultRenderHeadings, DefaultRenderInhabitants, DefaultRenderPickupPoints, DefaultRenderRadius, DefaultRenderRegions and DefaultRenderCollectionVatCount. Every setter does the same two things: it writes the incoming value to its backing field and then calls OnPropertyChanged with the name of the property. The only parts that vary are the field and the name, yet the whole five-line block is written out six times.

The copies have already drifted. Headings, Inhabitants, PickupPoints and Radius pass a string literal, while Regions and CollectionVatCount pass nameof. A comment above defaultRenderRegions exists only to explain that split and to remind the reader that a literal has to be kept equal to its property name by hand. A comment like that marks a weakness that is better removed than documented, at least for this group.

The literal is the part that can really go wrong. If someone renames DefaultRenderRadius and forgets the text in its setter, everything still compiles, and listeners are told about a property that no longer exists. Anything that refreshes on that name would probably just stop reacting, with no exception to point at the cause. With nameof a rename tool carries the name along, and a manual rename that misses it fails to compile.

I want one private method, SetRenderSwitch, that takes the backing field by reference, the new value and the property name, stores the value and raises the notification. Each setter then becomes a single call that fits on one line beside its existing one-line getter. Passing the field by ref works because these are ordinary fields of the class, and it keeps each switch in its own field, so the switches remain independent of each other.

The method takes bool and not a type parameter. The six switches are identical in type and shape, which makes them a natural unit, and a name that says what it sets reads better at the call sites than a general-purpose setter. The comment I am removing says that other setters in the class also pass literals. Those cover settings of other kinds, and I leave them alone here; widening the method later is easy if someone wants to bring them in.

Two alternatives are tempting. One is to swap the four literals for nameof and stop there. That fixes the rename risk but keeps six copies of the same block, so the next switch would be a seventh. The other is to let the compiler supply the caller's name through CallerMemberName. That makes the calls shorter, but it needs another import and an optional parameter, and it hides the name. Two of these setters already use nameof, so I follow the convention that is there.

I deliberately do not add a check for an unchanged value, although a shared method makes that an obvious temptation. Today assigning a switch the value it already has still raises a notification, and something may rely on that to force a refresh. Skipping it would be a change of behaviour hidden inside a tidy-up. The doc comment on the method says so explicitly, so that nobody later takes the missing comparison for an oversight.

Two inputs show that the result is the same. On a fresh object defaultRenderHeadings is false. Assigning true to DefaultRenderHeadings today sets the field to true and calls OnPropertyChanged with "DefaultRenderHeadings"; afterwards SetRenderSwitch writes true through the reference and passes nameof(DefaultRenderHeadings), which is the same string. Assigning false to a fresh DefaultRenderRegions leaves the field false and raises "DefaultRenderRegions" once, both before and after. The order also holds: the field is written first, so a handler that reads the property during the notification sees the new value.

Nothing changes for users of the class. Another configuration class creates this object with its parameterless constructor and exposes it as its CollectionPoints property, and that keeps compiling and behaving the same. The public property names and types, the backing field names and the false initialisers stay put, and the new method is private, so I expect saved settings to load as before. The comment about nameof and literals above defaultRenderRegions has to go, because it would be false once no switch passes a literal; its useful half moves into the description of the method.

A test should go through all six switches, assign true, and check that the getter returns true and that exactly one notification arrives with that property's own name. That catches the one new mistake this shape allows, which is pairing a field with the wrong name in a call. It should also assign the same value a second time and expect a second notification, and confirm that turning one switch on leaves the other five false.

@@ -104,6 +104,17 @@
         #region DefaultRender
 
         /// <summary>
+        /// Shared by the setters of the six DefaultRender flags. Stores the value first and then
+        /// raises the notification, even when the value is unchanged. Pass the property name with
+        /// nameof, so that the compiler checks it when the property is renamed.
+        /// </summary>
+        private void SetRenderSwitch(ref bool field, bool value, string propertyName)
+        {
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
         /// All six DefaultRender flags start false, written out explicitly. They are independent,
         /// so for example DefaultRenderRadius can be on while DefaultRenderPickupPoints is off.
         /// </summary>
@@ -111,70 +122,42 @@
         public bool DefaultRenderHeadings
         {
             get { return defaultRenderHeadings; }
-            set
-            {
-                defaultRenderHeadings = value;
-                OnPropertyChanged("DefaultRenderHeadings");
-            }
+            set { SetRenderSwitch(ref defaultRenderHeadings, value, nameof(DefaultRenderHeadings)); }
         }
 
         bool defaultRenderInhabitants = false;
         public bool DefaultRenderInhabitants
         {
             get { return defaultRenderInhabitants; }
-            set
-            {
-                defaultRenderInhabitants = value;
-                OnPropertyChanged("DefaultRenderInhabitants");
-            }
+            set { SetRenderSwitch(ref defaultRenderInhabitants, value, nameof(DefaultRenderInhabitants)); }
         }
 
         bool defaultRenderPickupPoints = false;
         public bool DefaultRenderPickupPoints
         {
             get { return defaultRenderPickupPoints; }
-            set
-            {
-                defaultRenderPickupPoints = value;
-                OnPropertyChanged("DefaultRenderPickupPoints");
-            }
+            set { SetRenderSwitch(ref defaultRenderPickupPoints, value, nameof(DefaultRenderPickupPoints)); }
         }
 
         bool defaultRenderRadius = false;
         public bool DefaultRenderRadius
         {
             get { return defaultRenderRadius; }
-            set
-            {
-                defaultRenderRadius = value;
-                OnPropertyChanged("DefaultRenderRadius");
-            }
-        }
-
-        /// <summary>
-        /// This setter and the next use nameof, while the others here pass string literals. A
-        /// literal must be kept equal to its property name by hand when the property is renamed.
-        /// </summary>
+            set { SetRenderSwitch(ref defaultRenderRadius, value, nameof(DefaultRenderRadius)); }
+        }
+
         bool defaultRenderRegions = false;
         public bool DefaultRenderRegions
         {
             get { return defaultRenderRegions; }
-            set
-            {
-                defaultRenderRegions = value;
-                OnPropertyChanged(nameof(DefaultRenderRegions));
-            }
+            set { SetRenderSwitch(ref defaultRenderRegions, value, nameof(DefaultRenderRegions)); }
         }
 
         bool defaultRenderCollectionVatCount = false;
         public bool DefaultRenderCollectionVatCount
         {
             get { return defaultRenderCollectionVatCount; }
-            set
-            {
-                defaultRenderCollectionVatCount = value;
-                OnPropertyChanged(nameof(DefaultRenderCollectionVatCount));
-            }
+            set { SetRenderSwitch(ref defaultRenderCollectionVatCount, value, nameof(DefaultRenderCollectionVatCount)); }
         }
 
         /// <summary>
